The memory query always reports 90% of the module's free memory as available, or 90% of the total when the reply carries no free figure. That margin is fixed, so a caller that needs a tighter or looser reserve must redo the arithmetic on the raw numbers. Those raw numbers are not exposed in a form that allows it. The reserve should be adjustable per query. The default must stay at 90% so existing results are unchanged. Nonsensical values should be rejected. Changing the margin after the reply has been read should still give a correct figure.

Today `ParseLongs` splits the reply on spaces. It converts the first token to `_totalRamBytes` and, when a second token exists, stores `Convert.ToUInt64(0.9 * ParseDouble(tokens[1]))` in `_availableRamBytes`. With a single token it falls back to `Convert.ToUInt64(0.9 * TotalRamBytes)`. The 0.9 is written into both branches. Only the already-reduced result is cached, so the free amount itself is gone once parsing finishes. That is the root of the problem: the margin is fixed, and it is applied too early to be changed afterwards.

I want a public option on the command that holds the share of the free amount to report. It defaults to 0.9 and is set the same way callers already set `ModuleIndex`, through an object initializer. Existing callers construct the command with only `ModuleIndex` set. Their tests expect exactly `Math.Round(0.9 * ...)` of the free figure, so the default must give bit-for-bit the same numbers as today.

The obvious shortcut is to keep the current structure and replace the literal 0.9 with the field. That would work only if the option were set before the first access. Afterwards the cached `_availableRamBytes` would silently keep the old margin. Resetting the cache in the setter would work, but that ties the option to parsing state for no benefit.

Instead I cache what the reply actually says and apply the margin on access. `_availableRamBytes` becomes a `double? _freeRamBytes`. It holds `ParseDouble(tokens[1])` unscaled, or the total when the free token is missing. The `AvailableRamBytes` getter then returns `Convert.ToUInt64(_availableFraction * _freeRamBytes.Value)`. The multiplication is cheap, so doing it on every access costs nothing that matters.

Keeping the free amount as a `double` rather than `UInt64` is deliberate. Today the 0.9 multiplies the raw double that `ParseDouble` returns, before any rounding. If I rounded the free amount to an integer first, a value passed through unchanged with a fractional part could round differently. With the double kept, the default path performs the same double multiply followed by the same `Convert.ToUInt64`.

The single-token branch needs the same care. Today it multiplies 0.9 by `TotalRamBytes`, a `UInt64` that is widened to double. Storing `_freeRamBytes = TotalRamBytes` widens the same integer to double, and the later multiply matches.

Two worked examples under the default. A reply of "64MB 64MB" gives a total of 67108864 both before and after. Today the available figure is `Convert.ToUInt64(0.9 * 67108864.0)` = 60397977.6, which rounds to 60397978. After the change, `_freeRamBytes` holds 67108864.0 and the getter computes the same product, giving 60397978. A reply of "256MB" alone gives a total of 268435456. Today the available figure is 241591910.4, stored as 241591910. After the change the free amount is 268435456.0 and the default fraction again yields 241591910. If a caller sets the fraction to 0.75 on that same command, even after reading it once, the next read gives 201326592.

Validation belongs in the setter. A fraction of zero or below would make the module look full, and anything above 1 promises memory the module reported it does not have. NaN must not slip through. I write the check as `!(value > 0.0 && value <= 1.0)` so NaN fails both comparisons and is rejected. The setter throws `ArgumentOutOfRangeException` with the property name and the offending value, using only `System`, which is already imported. A value of exactly 1.0 is allowed: it means the raw free amount, rounded by `Convert.ToUInt64`.

The empty-reply case must keep its current behaviour. A reply with no tokens leaves both nullable fields null. `TotalRamBytes` then throws `InvalidOperationException` from `.Value`, and a test relies on exactly that. In the new getter, `ParseLongs` runs because `_freeRamBytes` is null and leaves it null. The `.Value` access throws the same exception before any conversion happens, so `AvailableRamBytes` fails the same way as before. The null check also still gates the parse. `TotalRamBytes` still checks only its own field, and because one parse sets both fields together, neither property triggers a second parse after the other has run.

For callers that build the command with a timeout, I also add a constructor overload that takes the fraction. It chains to the existing `(sock, msTimeout)` constructor and then assigns through the property, so the same validation applies. The two existing constructors stay as they are.

Comments need mending alongside the code. The file header states the available figure is 90% of the free amount, which becomes "a configurable fraction, 90% by default". The rounding comment in `ParseLongs` describes a product that is no longer computed there. I move it into the getter where the multiplication now lives. The "FREE IS NOT IN THE RESPONSE" remark stays, with a note that the total is used as the free amount.

A test should pin several things down. First, the default still yields `Math.Round(0.9 * free)` for the two-token and one-token replies. Second, setting the fraction before or after the first read changes `AvailableRamBytes` accordingly while `TotalRamBytes` is unaffected. Third, the setter rejects 0, negative values, values above 1 and NaN with `ArgumentOutOfRangeException`. Fourth, the empty reply still throws `InvalidOperationException` from both properties.

@@ -1,8 +1,9 @@
 /*
  * Sends "?M" to one module and turns the space-separated reply into byte counts: the first token
  * is the total, the second the free amount. Both values are parsed together on the first access of
- * either property and cached in nullable fields. The available figure is 90% of the free amount,
- * or 90% of the total when the reply has only one token.
+ * either property and cached in nullable fields. The available figure is a configurable fraction
+ * (90% by default) of the free amount, or of the total when the reply has only one token. The
+ * fraction is applied on each access, so it may be changed after the reply has been parsed.
  */
 using System;
 
@@ -36,8 +37,31 @@
     {
         public int ModuleIndex { get { return (baseCommand as TDASCommandPacketBase).ModuleIndex; } set { (baseCommand as TDASCommandPacketBase).ModuleIndex = value; } }
 
-        UInt64? _availableRamBytes;
+        /// <summary>
+        /// Share of the free amount reported as available unless another fraction is set.
+        /// </summary>
+        public const double DefaultAvailableFraction = 0.9;
+
+        double? _freeRamBytes;
         UInt64? _totalRamBytes;
+        double _availableFraction = DefaultAvailableFraction;
+
+        /// <summary>
+        /// Share of the free amount that AvailableRamBytes reports, greater than 0 and at most 1.
+        /// Defaults to 0.9. The free amount is kept as parsed, so a change made after the reply has
+        /// been read takes effect on the next access of AvailableRamBytes.
+        /// </summary>
+        public double AvailableFraction
+        {
+            get { return _availableFraction; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("AvailableFraction", value,
+                        "The available fraction must be greater than 0 and at most 1.");
+                _availableFraction = value;
+            }
+        }
 
 
         public UInt64 AvailableRamBytes
@@ -45,12 +69,14 @@
             get 
             {
                 // If the reply has no tokens, ParseLongs leaves both fields null and .Value throws
-                // InvalidOperationException.
-                if (_availableRamBytes == null)
+                // InvalidOperationException. Convert.ToUInt64 rounds to the nearest integer, so a
+                // free token of "256MB" with the default fraction gives 268435456 × 0.9 =
+                // 241591910.4, which is returned as 241591910.
+                if (_freeRamBytes == null)
                 { 
                     ParseLongs();
                 }
-                return _availableRamBytes.Value;
+                return Convert.ToUInt64(_availableFraction * _freeRamBytes.Value);
             }
         } 
 
@@ -92,14 +118,13 @@
 
             if (tokens.Length >= 2)
             {
-                // Convert.ToUInt64 rounds to the nearest integer. A free token of "256MB" gives
-                // 268435456 × 0.9 = 241591910.4, which is stored as 241591910.
-                _availableRamBytes = Convert.ToUInt64(0.9 * ParseDouble(tokens[1]));
+                // The free amount is kept unscaled; AvailableRamBytes applies AvailableFraction.
+                _freeRamBytes = ParseDouble(tokens[1]);
             }
             else if (tokens.Length == 1)
             {
-                //FREE IS NOT IN THE RESPONSE!
-                _availableRamBytes = Convert.ToUInt64(0.9 * TotalRamBytes);
+                //FREE IS NOT IN THE RESPONSE! The total stands in as the free amount.
+                _freeRamBytes = TotalRamBytes;
             }
         }
 
@@ -112,6 +137,16 @@
             this.baseCommand = cPacket;
         }
 
+        /// <summary>
+        /// Creates the command with a timeout and the share of the free amount to report as
+        /// available. The fraction is checked as by AvailableFraction.
+        /// </summary>
+        public QueryMemoryCommand(ICommunication sock, int msTimeout, double availableFraction)
+            : this(sock, msTimeout)
+        {
+            this.AvailableFraction = availableFraction;
+        }
+
         public QueryMemoryCommand(ICommunication sock, int msTimeout) : base(sock,msTimeout)
         {
             TDASCommandPacketBase cPacket = new TDASCommandPacketBase(new QueryMemoryCommandString());
